A customs account row carries the declared guarantee total together with the unit value per title and the titles assigned, but nothing on it says whether those three figures agree. Anyone who wants to know has to redo the arithmetic and handle missing amounts by hand. The row should be able to give the total that its own figures imply, how far the declared total is from it, and whether the two agree within a tolerance the caller chooses. A missing amount must give "unknown", never zero or a mismatch, and a negative tolerance must be rejected. Stored values must stay as they are.

The row has four nullable amounts: ValorUnitarioTitulo, TotalGarantia, CantidadUMC and TitulosAsignados. Each one is a bare getter and setter over its own field. Three of them are probably tied together, because a unit value per title multiplied by the number of titles assigned should give the guarantee total. The class stores all three and never relates them, so a row whose declared total contradicts its own factors looks exactly like a consistent one.

The need shows in how the program uses the class. The audit form sets the values of two records against each other, one field per row, so it shows where the two sides differ. When both sides carry the same wrong total, that comparison has nothing to report. Checking a record against itself is a different question, and the row is the natural place to answer it because it already holds every figure involved.

Take a row with ValorUnitarioTitulo 12.50, TitulosAsignados 100 and TotalGarantia 1300. Today the getters return those three numbers and the caller has to notice the problem. With the new members the calculated total is 1250.00, the difference is 50.00, and the check with a tolerance of 1 returns false. If the declared total is 1250, the difference is zero and the check returns true even with a tolerance of 0.

A second row shows why the tolerance matters. With a unit value of 10.3333 and 300 titles the product is 3099.9900, while the declared total may well be 3100. The difference is 0.0100. A tolerance of 0 makes the check return false, and a tolerance of 0.01 makes it return true, because the comparison is less than or equal. I can't tell from this class which rounding applies to declared totals, so the caller supplies the tolerance and I don't hide a fixed number here. For the same reason the calculated total is not rounded.

Missing amounts need the most care. The comment on the fields already promises that null means missing and zero means an explicit zero, and the calculations have to keep that promise. C# arithmetic on nullable decimals does this directly: if either operand is null, the result is null. So a row without TitulosAsignados has no calculated total, and therefore no difference and no verdict. A row with an explicit 0 for the titles has a calculated total of 0, and a declared total of 500 then differs by 500.

That leads to a nullable bool for the check. A plain bool would force me to report an incomplete row either as agreeing or as disagreeing, and both answers would be wrong. With null, true and false the caller can treat "cannot be checked" as its own case, which matches the way the amounts themselves behave.

I considered having the TotalGarantia getter fall back to the calculated value when the field is null. That would blur the difference between declared and derived figures, and it would change what existing readers receive, including the audit form. Validating in a setter is no better, since the amounts are assigned one at a time and a row is naturally inconsistent halfway through being filled. A separate calculation that runs only when someone asks for it avoids both problems.

I am making these methods and not read-only properties. Rows are loaded through a data mapper, and other code may walk the properties of the object, for example to serialize it; whether anything does so would still have to be checked. Methods keep the set of properties equal to the set of stored values, so that question doesn't arise. The split into calculated total, difference and check is deliberate: a screen can show the expected figure or the signed gap, while a rule only needs the verdict. The difference is declared minus calculated, so a positive number means that the declared total is too high.

There are two failure cases. A negative tolerance can never be satisfied, so the check would return false for every complete row and hide a mistake in the caller; I throw ArgumentOutOfRangeException for it before looking at the amounts, so the mistake also surfaces on incomplete rows. A product too large for decimal raises the usual OverflowException. I leave that alone, because swallowing it would turn absurd data into an apparently unknown result.

The comments need to move with the behaviour. The header describes a holder whose properties do nothing beyond storing, which stays true of the properties but no longer covers the whole class, so it should mention the calculations and say that they never write to the row. The amount properties should say which part each one plays. CantidadUMC deserves a remark as well, since it is also a quantity and would be easy to take for the second factor by mistake.

Tests should pin down the matching row, the 1300 against 1250 row with its positive 50.00, and a declared total below the calculated one, which must give a negative difference and still be judged by its absolute size. They should cover the 0.01 boundary from both sides, a null in each of the three amounts in turn, an explicit zero for the titles, and a negative tolerance on both a complete and an empty row. One more test should confirm that the amounts read the same after all three calls, and that changing CantidadUMC affects none of the results.

@@ -1,6 +1,8 @@
 /*
  * Plain data holder for a SATPartidaCuentaAduanera row. Each property reads and writes its own
  * backing field with no validation, conversion or defaults beyond the language's own.
+ * A few methods compare the declared guarantee total with the one the row's own figures give.
+ * They only read the row and never change a stored value.
  */
 using System;
 using SupplyTrack.Objects;
@@ -28,7 +30,8 @@
         private string _claveGarantia;
         /// <summary>
         /// The four amounts are nullable decimals, so callers can tell a missing amount (null) from
-        /// an explicit zero.
+        /// an explicit zero. The guarantee calculations keep that distinction: a missing amount makes
+        /// the result null, while an explicit zero is used as a number.
         /// </summary>
         private Nullable<decimal> _valorUnitarioTitulo;
         private Nullable<decimal> _totalGarantia;
@@ -77,25 +80,72 @@
             get { return _claveGarantia; }
             set { _claveGarantia = value; }
         }
+        /// <summary>
+        /// Value of one title. Multiplied by TitulosAsignados in CalcularTotalGarantia.
+        /// </summary>
         public Nullable<decimal> ValorUnitarioTitulo
         {
             get { return _valorUnitarioTitulo; }
             set { _valorUnitarioTitulo = value; }
         }
+        /// <summary>
+        /// Guarantee total as declared. It is never filled in or corrected from the other amounts;
+        /// use CalcularTotalGarantia for the total they give.
+        /// </summary>
         public Nullable<decimal> TotalGarantia
         {
             get { return _totalGarantia; }
             set { _totalGarantia = value; }
         }
+        /// <summary>
+        /// Takes no part in the guarantee calculations, which use TitulosAsignados as the quantity.
+        /// </summary>
         public Nullable<decimal> CantidadUMC
         {
             get { return _cantidadUMC; }
             set { _cantidadUMC = value; }
         }
+        /// <summary>
+        /// Number of titles assigned. Multiplied by ValorUnitarioTitulo in CalcularTotalGarantia.
+        /// </summary>
         public Nullable<decimal> TitulosAsignados
         {
             get { return _titulosAsignados; }
             set { _titulosAsignados = value; }
         }
+        /// <summary>
+        /// Guarantee total given by the unit value and the titles assigned, without rounding.
+        /// Null when either of the two is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularTotalGarantia()
+        {
+            return _valorUnitarioTitulo * _titulosAsignados;
+        }
+        /// <summary>
+        /// Declared total minus calculated total, so a positive result means the declared one is
+        /// higher. Null when any of the three amounts is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferenciaGarantia()
+        {
+            return _totalGarantia - CalcularTotalGarantia();
+        }
+        /// <summary>
+        /// Tells whether the declared total agrees with the calculated one. A difference equal to
+        /// the tolerance still counts as agreement. Null means that an amount is missing and the
+        /// check cannot be made.
+        /// </summary>
+        public Nullable<bool> CoincideTotalGarantia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "The tolerance cannot be negative.");
+            }
+            Nullable<decimal> diferencia = CalcularDiferenciaGarantia();
+            if (!diferencia.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(diferencia.Value) <= tolerancia;
+        }
     }
 }
